The test helper that runs code on the UI thread closes every dialog that opens, so every dialog ends as if the user cancelled it. No test can go down the branch where the user confirms a question, and nothing pins down what the program does after a dialog is accepted. Tests should be able to give the answers the dialogs receive, in the order the dialogs open. A test that expects a dialog which never opens should fail, not pass quietly. Existing calls that give no answers must behave exactly as they do today.

Today RunUi starts one background STA thread, makes a Control there and runs a message loop with a 100 ms Windows Forms timer. On each tick it finds every open modal form that is not the ProgressForm. It records the form's title and the text of its grids' cells in the dialogs list, then calls form.Close(). Closing a modal form ends ShowDialog with DialogResult.Cancel, so whatever called ShowDialog or MessageBox.Show always sees a cancel. Any code path that runs only after OK or Yes cannot be reached from the tests.

The smallest gap to fill is the answer itself. The dialogs are already detected and recorded at the one place where they are dismissed, so that is where a chosen result belongs. Setting form.DialogResult to a value other than None on a form shown modally ends its modal loop with that value. That is the same effect as a button press, and it needs no knowledge of which buttons the dialog has. The other option would be to find and click a button by text or name. That would tie the helper to each dialog's layout and would not work for message boxes whose buttons are not ordinary named controls.

The answers come as a params DialogResult[] after the body. Every existing call passes only the lambda, so it compiles unchanged, gets an empty array and keeps the old close-and-cancel behaviour. The answers go into a static queue that lives next to uiThread and dialogs. It is reset at the start of each run in the same way dialogs is. The timer takes the next answer for each dialog in the order it sees them. When the queue is empty it falls back to form.Close(), so a test only has to list the answers that matter, in order. The recorded string for each dialog stays title plus cells, so the lists returned to existing tests do not change.

There are two edge cases. First, DialogResult.None would not close the form, so the next tick would record the same dialog a second time and hand it the next answer. I reject it with an ArgumentException before the body runs, on the calling thread. Second, a test may give more answers than dialogs appear. A forgotten or renamed confirmation would then pass without notice. So after Invoke returns, any answer still queued fails the run with a message that gives the count. The failure of the body itself stays first: if error is set, the existing "The UI thread failed" exception is thrown before the leftover check. That keeps the real cause visible.

Threading is not an issue for the queue. The timer's Tick handler and the body both run on the UI thread, and the body's modal dialogs pump that same loop, so only that thread touches the queue while Invoke is running. When Invoke returns, the UI thread is done with this run, and the test thread can safely read the count.

Here is an example. Suppose a body triggers one Yes/No confirmation. Today RunUi(body) closes it, MessageBox.Show returns Cancel, and the "yes" branch never runs. With RunUi(body, DialogResult.Yes), the timer records the dialog as before and sets DialogResult.Yes, so the caller gets Yes and goes on down that branch. The returned list still holds the same single string. A second case is RunUi(body, DialogResult.OK, DialogResult.OK) where only one dialog opens. The first OK is used, one stays in the queue, and the run throws "1 dialog answer(s) went unused" instead of returning.

The doc comment on RunUi says that each dialog is closed by the timer. That stops being true when answers are given, so I update it. It should say that answers go to the dialogs in turn, that dialogs beyond them are closed and left as Cancel, and that unused answers fail the run. Nothing else in the helper depends on how a dialog is dismissed.

Tests that use this should pin down three things. An answered dialog's result reaches the code that opened it. Unanswered dialogs still come back as Cancel. A leftover answer makes RunUi throw. The multi-upload tests are the likely first users, since their forms raise message boxes during uploads.

@@ -101,14 +101,18 @@
 
         private static Control uiThread;
         private static List<string> dialogs;
+        private static Queue<DialogResult> pendingAnswers;
 
         /// <summary>
         /// Runs the body on the tests' one UI thread, where every control of the tests is made:
         /// Mono's WindowsFormsSynchronizationContext posts to the thread of the first control, so
         /// one made elsewhere leaves ProgressForm waiting. Each dialog that opens meanwhile is
-        /// closed by a timer and returned as its title and the text of its grids' cells.
+        /// closed by a timer and returned as its title and the text of its grids' cells. The
+        /// answers, if any, are given in turn to the dialogs as they open, as their DialogResult;
+        /// a dialog beyond them is closed, which leaves it Cancel. An answer that no dialog takes
+        /// fails the run.
         /// </summary>
-        public static List<string> RunUi(Action body)
+        public static List<string> RunUi(Action body, params DialogResult[] answers)
         {
             if (uiThread == null)
             {
@@ -123,7 +127,10 @@
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !(form is ProgressForm)).ToList())
                         {
                             dialogs.Add(form.Text + "|" + string.Join("|", form.Controls.OfType<DataGridView>().SelectMany(grid => Cells(grid)).SelectMany(cells => cells)));
-                            form.Close();
+                            if (pendingAnswers.Count > 0)
+                                form.DialogResult = pendingAnswers.Dequeue();
+                            else
+                                form.Close();
                         }
                     };
                     timer.Start();
@@ -134,7 +141,11 @@
                 thread.Start();
                 ready.WaitOne();
             }
+            // None would leave the dialog open and the run waiting for ever.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("A dialog cannot be answered with None", "answers");
             dialogs = new List<string>();
+            pendingAnswers = new Queue<DialogResult>(answers);
             Exception error = null;
             uiThread.Invoke(new Action(() =>
             {
@@ -143,6 +154,8 @@
             }));
             if (error != null)
                 throw new Exception("The UI thread failed", error);
+            if (pendingAnswers.Count > 0)
+                throw new Exception(pendingAnswers.Count + " dialog answer(s) went unused");
             return dialogs;
         }
     }
